Let a ProduktTypDopravy link be built before its product or delivery type has been stored. Today an object without an ID leaves only 0 in the link. The link never learns the ID that the object gets later, so the relation is silently lost. The link should remember such an object, return it when read, and use its ID once there is one. It should not count as empty meanwhile, and copies and equality should respect the remembered object. Callers also need a way to see that a link is still waiting. Links between stored objects must behave as before.

A link keeps two integers, ProduktID and TypDopravyID, and nothing else about its two ends. The Produkt and TypDopravy setters take value.ID, or 0 for null, and forget the object. For objects that already have an ID this is enough, because the getters can ask DataSource.SelectByID for them at any time.

The trouble starts when the assigned object has no ID yet. Its ID is 0, so the setter writes 0, which is exactly what a null assignment writes. From then on the link cannot tell "no product" from "a product that is about to be stored". The comment on the two-argument constructor admits this by demanding that both objects be stored already, but nothing checks it and nothing signals the loss.

Take a new product with ID 0 and a delivery type with ID 3. Under the present lines, the constructor leaves ProduktID at 0 and TypDopravyID at 3. If the product is then stored and gets ID 41, the link still says 0, and SaveToDict puts 0.NullifyZero() under "ProduktID", which by its name is probably a null. The row would then point at a delivery type and no product.

I want that same sequence to give 41. The link therefore has to hold on to the object as long as the ID is unknown, and ProduktID has to be answered from the object's current ID. With the new lines the constructor still reports ProduktID as 0 at first, because that is the truth at that moment. Once the product's ID becomes 41, ProduktID reads 41 and SaveToDict passes 41 on, with no second assignment by the caller.

An obvious alternative is to throw in the setter when value.ID is 0. That would make the loss visible, but it would break callers that build links early today, and it would not give them what they want. The product's combo code creates links from a product and a delivery type through this constructor, and the product shell sets both properties in an object initializer. Either one may well run on a product that is still being entered, so a new exception there would be a poor trade.

Another alternative is to hold every assigned object, stored or not, and return it from the getter. That would change what the getters give for stored objects, which is a fresh lookup through DataSource on each read. I keep the held object strictly for the case where value.ID is 0, so an assignment of a stored object goes the same way as before: the ID is kept and the object is not.

Once a held object has received its ID, the object getter goes back to SelectByID as well. The private UnsavedProdukt and UnsavedTypDopravy properties express this by returning the held object only while its ID is 0. The ID getter keeps reading from the held object, which avoids a getter that changes state. The cost is that the link keeps a reference to that object until an ID or another object is assigned, and for a small row object I accept that.

Explicit assignment of an ID has to win. The ProduktID setter stores the number and drops the held object, so anything that writes the column replaces whatever the link was waiting for. This includes writing 0: code that reads ProduktID from a waiting link and writes the same 0 back makes it forget the product. I think that is right, since a plain number is a complete statement of what the column should be, but it is worth knowing. It also fixes the order inside the Produkt setter, which assigns the ID first and takes hold of the object afterwards.

IsEmptyRaw needs attention because it looks only at the two IDs. A link between two objects that both have ID 0 is empty by that rule, and code that skips empty objects would probably discard it. The new condition also requires that the link is not waiting. A link with nothing assigned on either side still counts as empty, and so does one whose sides were set to null.

There is one risk in that condition. If some screen assigns a placeholder object with ID 0 to mean "nothing chosen", the link now treats it as an unsaved object. When the other side has a real ID the emptiness result is the same as today, so only a link with both IDs at 0 is affected. Whether such placeholders are used still has to be checked; the proper way to clear a side is null, and that keeps working.

CopyTo assigns a.ProduktID and a.TypDopravyID, and under the new setters that clears the target's held objects. Without anything further a copy of a waiting link would fall back to zeros and lose the relation again. So the held references are copied after the IDs. The copy and the source then wait for the same object and both pick up 41 when it arrives.

Equality has the matching gap. Two links to two different unsaved products, both with delivery type 3, and otherwise alike, compare equal today, because 0 equals 0. I compare the unsaved objects by reference in addition to the columns. Because the comparison uses the unsaved view and not the raw field, a link whose held product has become 41 still equals a link that was given 41 as a number, provided the rest matches.

I do not make saving a waiting link fail. SaveToDict goes on writing the IDs as they stand, so a link saved too early gets the same zero handling as now. What callers lack is a way to ask beforehand, so a public WaitsForID says whether either side still has no ID. The order of saving stays their decision: objects first, link afterwards. This also relies on the store operation setting ID on the same object instance that was assigned, which is probably so but should be confirmed.

A test should build a link from a product with ID 0 and a delivery type with ID 3, and check that Produkt returns that very instance, that ProduktID is 0 and that WaitsForID is true. After setting the product's ID to 41 it should see 41 in ProduktID and in the dictionary, and WaitsForID false. Further cases are a copy made while waiting, inequality between links to two different unsaved products, a link between two unsaved objects not being empty, and an assigned ID or null replacing the held object. One more case should pin that assigning a stored object still leads the getter to SelectByID.

@@ -2,7 +2,9 @@
  * Converts rows of the ProduktTypDopravy table, each linking a product to one delivery type, to
  * objects and back. ReadFrom and SaveToDict move whole rows, SetValue and SetImportValue set one
  * column by name, and SqlToTextBuilder writes a row as text. Only the two IDs are stored, and the
- * Produkt and TypDopravy properties look up the objects through DataSource on each read.
+ * Produkt and TypDopravy properties look up the objects through DataSource on each read. The one
+ * exception is an object assigned before it has an ID: the link holds it and takes over its ID
+ * as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
+			// Both IDs are read only now, so an object stored after it was assigned supplies its new
+			// ID. A link that still WaitsForID is written with that column empty.
 			dict["ProduktID"] = ProduktID.NullifyZero();
 			dict["TypDopravyID"] = TypDopravyID.NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
@@ -80,27 +84,75 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "ProduktID", "TypDopravyID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int ProduktID {get; set;}
-		public virtual int TypDopravyID {get; set;}
-
+		// DataSource cannot find an object that has no ID yet, so such an object is held here.
+		// Assigning an ID always drops the held object.
+		private int m_ProduktID;
+		private Produkt m_heldProdukt;
+		private int m_TypDopravyID;
+		private TypDopravy m_heldTypDopravy;
+
+		/// <summary>
+		/// ID of the linked product; 0 while the assigned product has no ID yet.
+		/// </summary>
+		public virtual int ProduktID
+		{
+			get { return m_heldProdukt == null ? m_ProduktID : m_heldProdukt.ID; }
+			set { m_ProduktID = value; m_heldProdukt = null; }
+		}
+
+		/// <summary>
+		/// ID of the linked delivery type; 0 while the assigned delivery type has no ID yet.
+		/// </summary>
+		public virtual int TypDopravyID
+		{
+			get { return m_heldTypDopravy == null ? m_TypDopravyID : m_heldTypDopravy.ID; }
+			set { m_TypDopravyID = value; m_heldTypDopravy = null; }
+		}
+
+		/// <summary>
+		/// The held objects, but only as long as they really have no ID; otherwise null.
+		/// </summary>
+		private Produkt UnsavedProdukt { get { return m_heldProdukt != null && m_heldProdukt.ID == 0 ? m_heldProdukt : null; } }
+		private TypDopravy UnsavedTypDopravy { get { return m_heldTypDopravy != null && m_heldTypDopravy.ID == 0 ? m_heldTypDopravy : null; } }
+
+		/// <summary>
+		/// True while the assigned product or delivery type has no ID. Store that object before
+		/// saving the link.
+		/// </summary>
+		public bool WaitsForID { get { return UnsavedProdukt != null || UnsavedTypDopravy != null; } }
+
+		/// <summary>
+		/// The getter returns an assigned product without an ID as it is and asks
+		/// DataSource.SelectByID otherwise; the setter keeps value.ID, or 0 when value is null, and
+		/// holds value itself only when it has no ID.
+		/// </summary>
 		public virtual Produkt Produkt
 		{
-			get { return DataSource.SelectByID<Produkt>(ProduktID); }
-			set { ProduktID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// The getter asks DataSource.SelectByID for TypDopravyID; the setter keeps only value.ID,
-		/// or 0 when value is null.
+			get { return UnsavedProdukt ?? DataSource.SelectByID<Produkt>(ProduktID); }
+			set
+			{
+				// This drops a product held earlier, so it has to come first.
+				ProduktID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) m_heldProdukt = value;
+			}
+		}
+
+		/// <summary>
+		/// Works like Produkt, with TypDopravyID.
 		/// </summary>
 		public virtual TypDopravy TypDopravy
 		{
-			get { return DataSource.SelectByID<TypDopravy>(TypDopravyID); }
-			set { TypDopravyID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// A new link of master and target; both must be stored already (only their IDs are kept).
+			get { return UnsavedTypDopravy ?? DataSource.SelectByID<TypDopravy>(TypDopravyID); }
+			set
+			{
+				TypDopravyID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) m_heldTypDopravy = value;
+			}
+		}
+
+		/// <summary>
+		/// A new link of master and target. Either may still be without an ID, but has to be stored
+		/// before the link is saved (see WaitsForID).
 		/// </summary>
 		public ProduktTypDopravy(Produkt master, TypDopravy target) : this(master.DataSource)
 		{
@@ -114,9 +166,10 @@
 		public TypDopravy JoinedTarget { get { return TypDopravy; } set { TypDopravy = value; } }
 
 		/// <summary>
-		/// True only when both ProduktID and TypDopravyID are empty; ID is not checked.
-		/// </summary>
-		protected override bool IsEmptyRaw { get { return ProduktID.IsEmpty() && TypDopravyID.IsEmpty(); } }
+		/// True only when both ProduktID and TypDopravyID are empty and the link does not wait for
+		/// the ID of an assigned object; ID is not checked.
+		/// </summary>
+		protected override bool IsEmptyRaw { get { return ProduktID.IsEmpty() && TypDopravyID.IsEmpty() && !WaitsForID; } }
 
 		/// <summary>
 		/// Base state is copied first, then all three columns, including ID.
@@ -127,11 +180,15 @@
 			a.ID = ID;
 			a.ProduktID = ProduktID;
 			a.TypDopravyID = TypDopravyID;
+			// The ID setters have cleared these in the copy, so they must follow the IDs.
+			a.m_heldProdukt = m_heldProdukt;
+			a.m_heldTypDopravy = m_heldTypDopravy;
 		}
 
 		public override bool Equals(ProduktTypDopravy b) { return EqualsDataEx(b); }
 		/// <summary>
-		/// Null gives false; otherwise the base state and all three columns must be equal.
+		/// Null gives false; otherwise the base state and all three columns must be equal, and
+		/// assigned objects without an ID must be the same instances.
 		/// </summary>
 		public override bool EqualsDataEx(ProduktTypDopravy b)
 		{
@@ -140,6 +197,9 @@
 			if (ID != b.ID) return false;
 			if (ProduktID != b.ProduktID) return false;
 			if (TypDopravyID != b.TypDopravyID) return false;
+			// Unsaved objects all have ID 0, so the columns alone cannot tell them apart.
+			if (!object.ReferenceEquals(UnsavedProdukt, b.UnsavedProdukt)) return false;
+			if (!object.ReferenceEquals(UnsavedTypDopravy, b.UnsavedTypDopravy)) return false;
 			return true;
 		}
 
